When saving a NetSuite table row fails, execution stops at once and waits for the user, even if the page was only slow and the row is saved a moment later, or would save on a second try. The check for unsaved changes comes only after the user resumes, and is made just once. Rows that sort themselves out should finish without anybody stepping in. A row that really cannot be saved must still pause with the same reason, after no more than about a second of added waiting, and cancelling must still work throughout.

The row-saving step asks the page to save and treats the answer as final. If SaveNetSuiteTableRow returns true, the row is done. If it returns false, the method checks for cancellation and goes into the pause that its comment describes, with SaveLineItemError. There is no second look at the page in between.

The odd part is that the method already has a better measure of whether a row is done. After the pause it calls IsNetSuiteTableChanged, and if the table shows no changes it returns true without saving again. So a table with no pending changes already counts as a saved row. That knowledge is used only after somebody has been interrupted, which is the wrong order for an unattended run.

A false answer probably covers several situations. The save may have gone through with the page slow to reflect it. The page may still have been recalculating the line, so that the same save succeeds shortly after. Or the row is invalid and no repetition helps. Only the last one needs a person, and the present lines treat all three alike.

I want two things before the pause: time for pending changes to clear, and one more save if they do not. The order matters. Saving again without looking first risks acting on a row that has already been committed. The existing loop saves again after a resume only when the table still shows changes, and I keep to that condition for the automatic second save as well.

Take a save that returns false while the table reports changed, changed, then unchanged. Under the present lines the false answer leads straight to the pause, and the user has to resume before the first check is made. Under the new lines the checks fall at roughly 0, 100 and 200 ms after the failed save, the third finds nothing pending, and the method returns true with no pause at all.

Now take a save that returns false twice while every check reports changes. Today that is one save and an immediate pause. With the new lines it is a save, five checks with 400 ms of delays between them, a second save, five more checks with another 400 ms, and then the pause. That is 800 ms of deliberate waiting plus the time of the page calls, which I find acceptable ahead of a stop that lasts until a person reacts.

I settle on two saves and not more. If the row is invalid, the page may show its own message each time it is asked to save, so every extra attempt has a cost to the person who finally looks at it. One repetition covers the case where the page was busy. The numbers go into constants beside the cell retry settings, since they belong to the same kind of tuning, but they stay separate because the two waits have no reason to change together.

The file already has Retry<bool>.DoAsync with a timeout, a count and a delay, and it is the obvious candidate for the polling. I prefer a small loop of my own here. An exception from IsNetSuiteTableChanged currently leaves the method directly, and I would have to check what Retry does with exceptions before relying on it. A plain loop keeps that path as it is, and Task.Delay can take the token, so a cancellation cuts the wait short.

The check after the resume should use the same wait. Someone who commits the line by hand and resumes straight away can leave the page in exactly the slow state described above. Today a single early reading sends the loop round to save again. With the new lines the table gets up to five checks, and the first clean one ends the row. If changes remain, the loop starts again with a fresh pair of saves, so a row that keeps failing still pauses each time round.

For the shape of the code, EndRowExecutionAsync keeps its guard on the raw node and the NetSuite framework, and hands two delegates to the helpers: one that saves the row and one that asks whether changes are pending. The helpers then hold only the pacing and need to know nothing about the node. Both are private and static, so the strategy still keeps no state between rows. That suits it, because it is registered as a singleton and the table executor resolves that one instance. The delegates need Func, hence the System import.

Cancellation needs care, because there are now more places to be in when it arrives. Each save and each check is preceded by ThrowIfCancellationRequested, and the delay observes the token. The exception from an interrupted delay may be TaskCanceledException, which derives from the OperationCanceledException that the explicit checks throw, so a handler for the base type sees no difference. The explicit check between a failed round of saves and the pause stays, so a cancelled run does not ask the user for help.

There is one consequence I accept knowingly. If the save fails and the table reports no changes from the start, the row now finishes without any pause. Today it pauses first and then returns true on the same evidence after the resume, so the result is the same and only the interruption goes away. Whether IsNetSuiteTableChanged can report a clean table while a line is still being edited should be checked against a real page, but the method already depends on that answer.

The comments have to follow. The summary of EndRowExecutionAsync says that a failed save leads to a pause, which is no longer true of the first failure, and it should describe the new order. The header comment gains a sentence on the same point.

Tests should fix the behaviour with a fake ISemaJsRunnerService. A save that succeeds at once makes no change check. A failed save whose changes clear on the third check returns true with one save and no pause. A failed save followed by a successful one returns true with two saves and no pause. A permanent failure pauses only after two saves and ten checks. After a resume, changes that clear late end the row without a further save. Finally, cancelling during a wait throws and never reaches the pause.

@@ -3,7 +3,9 @@
  * row's cell element by column name, and saving each row. Each of these three steps first checks
  * that the matched target is a raw UI node of the NetSuite framework. Otherwise it does nothing,
  * returning null or false where a value is expected. The remaining strategy hooks are no-ops.
+ * A row save that fails is given some time and a second try before the user is asked to step in.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,15 @@
     private const int RetryTimeoutMilliseconds = 500;
     private const int RetryCount = 5;
     private const int DelayBetweenRetriesMilliseconds = 100;
+
+    /// <summary>
+    /// Settings for saving a row before execution is paused: 2 saves, each failed one followed by
+    /// up to 5 checks, 100 ms apart, for the table's pending changes to clear. The same checks are
+    /// made once more after execution resumes.
+    /// </summary>
+    private const int RowSaveAttempts = 2;
+    private const int PendingChangesCheckCount = 5;
+    private const int DelayBetweenPendingChangesChecksMilliseconds = 100;
 
     private readonly ISemaJsRunnerService _semaJsRunnerService;
     private readonly IDOMExtractorService _domExtractorService;
@@ -137,9 +148,12 @@
     }
 
     /// <summary>
-    /// Repeats saving until it succeeds: after a failed save, execution pauses with
-    /// SaveLineItemError and waits to resume. If the table then shows no changes, the row counts as
-    /// done; otherwise saving is tried again. Only cancellation ends the loop in any other way.
+    /// Repeats saving until the row is done, which is when a save succeeds or the table no longer
+    /// shows changes. A failed save is first left to settle and then tried once more; only if
+    /// changes are still pending after that does execution pause with SaveLineItemError and wait to
+    /// resume. After resuming, the changes again get time to clear, since the user may have just
+    /// saved the row by hand; if they do not, saving starts over. Only cancellation or an error
+    /// from the page ends the loop in any other way.
     /// </summary>
     public async Task<bool> EndRowExecutionAsync(IExecutionContext context, CancellationToken token)
     {
@@ -148,11 +162,14 @@
             || asRawUiNodeElement.FrameworkType != DOMFrameworkType.NetSuite)
             return false;
 
+        Func<Task<bool>> saveRow =
+            async () => await _semaJsRunnerService.SaveNetSuiteTableRow(asRawUiNodeElement.Node);
+        Func<Task<bool>> hasPendingChanges =
+            async () => await _semaJsRunnerService.IsNetSuiteTableChanged(asRawUiNodeElement.Node);
+
         while (true)
         {
-            token.ThrowIfCancellationRequested();
-
-            if (await _semaJsRunnerService.SaveNetSuiteTableRow(asRawUiNodeElement.Node))
+            if (await TrySaveRowAsync(saveRow, hasPendingChanges, token))
                 return true;
 
             token.ThrowIfCancellationRequested();
@@ -160,7 +177,7 @@
             await context.Callback.WaitForPauseAsync();
 
             token.ThrowIfCancellationRequested();
-            if (!await _semaJsRunnerService.IsNetSuiteTableChanged(asRawUiNodeElement.Node))
+            if (await WaitForPendingChangesToClearAsync(hasPendingChanges, token))
                 return true;
         }
     }
@@ -182,4 +199,54 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Saves the row without involving the user. Returns true when a save succeeds or the table
+    /// stops showing changes after a failed one, and false when changes are still pending after the
+    /// last attempt.
+    /// </summary>
+    private static async Task<bool> TrySaveRowAsync(
+        Func<Task<bool>> saveRow,
+        Func<Task<bool>> hasPendingChanges,
+        CancellationToken token)
+    {
+        for (int attempt = 1; attempt <= RowSaveAttempts; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (await saveRow())
+                return true;
+
+            // The save may have gone through with the page slow to show it, so the row is saved
+            // again only if the table keeps showing changes.
+            if (await WaitForPendingChangesToClearAsync(hasPendingChanges, token))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the table repeatedly and returns true as soon as it shows no changes, or false when
+    /// every check still found some. Errors from the page are passed on, and cancellation also
+    /// interrupts the delay between two checks.
+    /// </summary>
+    private static async Task<bool> WaitForPendingChangesToClearAsync(
+        Func<Task<bool>> hasPendingChanges,
+        CancellationToken token)
+    {
+        for (int check = 1; check <= PendingChangesCheckCount; check++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!await hasPendingChanges())
+                return true;
+
+            // No delay after the last check, as nothing is read after it.
+            if (check < PendingChangesCheckCount)
+                await Task.Delay(DelayBetweenPendingChangesChecksMilliseconds, token);
+        }
+
+        return false;
+    }
 }
